Hit windows can only be scaled for the game speed once, when the track data is built. The configured goodEnd, goodStart, perfectRate and warningTime values are overwritten by their speed-scaled versions. So a track built at one speed cannot be re-timed for another. Scaling the stored values a second time would compound the stretch, and the 0.6/0.9 clamps lose information for good. I want track data that keeps its configured timings and can be re-timed for any game speed, any number of times. Each result should match a freshly built track at that speed, and callers should be able to see which speed the current windows were scaled for.

Today `CreateByTempid` parses the five timing strings straight into the public fields `MaxT`, `MinT`, `CheckT`, `CheckRate` and `WarningT`, then calls `formatTime(m,BuyuManager.Inst.gameSpeed)`. `formatTime` rewrites those same fields in place. It stretches `CheckRate` by the speed, stretches the distance of `MaxT`, `MinT` and `WarningT` from `CheckT` by the speed, and clamps `MaxT` to at most 0.9 and the other two to at least 0.6. After that, nothing in the object remembers what the config said. The speed that was used is not recorded either.

That is fine as long as a `MoveData` lives exactly as long as one speed. It probably does not always. The manager that hands these out seems to pool element data and reuse entries whose `UseFlag` is clear. The line model reads `BuyuManager.Inst.gameSpeed` again at use time and divides by it, next to `mdata.CheckT-mdata.MinT`. If the game speed changes between when the track data is built and when it is used, the windows belong to the old speed while the surrounding timing math uses the new one. Nothing lets a holder of the object fix that short of rebuilding it from the config table.

The obvious workaround would be to call the scaling formula again on the current field values. Its results are wrong. Take the example already in the comments: `CheckT` 0.75, configured `MaxT` 0.8, speed 2. The first pass gives (0.8-0.75)*2+0.75 = 0.85. Going back to speed 1 from that value gives (0.85-0.75)*1+0.75 = 0.85, not 0.8. Applying speed 2 a second time gives 0.95, which the clamp cuts to 0.9. For `MinT`, configured 0.7 at speed 2 gives 0.65. A second pass at speed 2 gives 0.75-0.1*2 = 0.55, raised to 0.6, and once a value sits on the clamp there is no way back to the original distance. So the scaled fields cannot serve as input to another scaling.

The fix is to keep the configured numbers beside the scaled ones and always scale from the configured ones. I add private `baseMaxT`, `baseMinT`, `baseCheckRate` and `baseWarningT`. `CheckT` needs no copy, because `formatTime` never changes it. `CreateByTempid` parses into these base fields, and `formatTime` reads only the base fields plus `CheckT` when it writes `MaxT`, `MinT`, `CheckRate` and `WarningT`. The formula and the clamps stay exactly as they are. Only the inputs move.

On top of that comes a public `ApplySpeed(float speed)`. It runs `formatTime` for the given speed and records the speed in a read-only `Speed` property. `CreateByTempid` now ends with `m.ApplySpeed(BuyuManager.Inst.gameSpeed)` instead of calling `formatTime` directly, so a freshly built object has `Speed` set to the game speed it was built at. I also add `SyncSpeed()`. It compares `BuyuManager.Inst.gameSpeed` against `Speed` with `Mathf.Approximately`, re-times only when they differ, and returns whether it did. A pooled consumer can then make one call before reuse without knowing the speed itself. `BuyuManager.Inst.gameSpeed` is already read this way in this class, so the convenience adds no new dependency.

I considered rebuilding the object from the config table on every speed change instead of keeping base values. That repeats the table lookup and the string parsing each time. It also means replacing the reference held by whoever owns the pooled entry, and the owner may have passed it on to a model. Re-timing in place keeps every existing reference valid. I also considered reversing the formula to recover the configured values from the scaled ones. The clamps make that impossible whenever a value has been clamped, so stored base values are the only reliable source.

Observable behaviour at construction must not move. `CreateByTempid` still parses with `CultureInfo.InvariantCulture` and throws on empty or malformed strings exactly as before. It applies the same speed and produces the same five field values, so the existing assertions on `CheckT`, `CheckRate`, `MaxT`, `MinT` and `WarningT` hold unchanged. The public fields stay public fields with the same names, so the element model's reads of `MaxT`, `MinT`, `WarningT` and `CheckT` compile and see the same values. Their doc comments now state that `MaxT`, `MinT`, `CheckRate` and `WarningT` are scaled for `Speed`, because that is what they hold. The formatTime comment and its examples now say that the examples start from the configured values, since that is what they now describe.

Some edge cases. `ApplySpeed` overwrites anything a caller wrote into the scaled fields by hand. That is intended, because those fields are meant to be derived. It uses the current `CheckT`, so a caller that moves `CheckT` gets windows centred on the new value. I add no validation of the speed. The current formula accepts any float, and a guard would change what `CreateByTempid` does for a zero or negative `gameSpeed`, which the task does not ask for. Before `ApplySpeed` has run, `Speed` is 0, but `CreateByTempid` always applies a speed before it returns the object.

With the new code, the example values behave as wanted. `ApplySpeed(2)` gives `MaxT` 0.85 and `MinT` 0.65 no matter how often it is called. `ApplySpeed(1)` afterwards gives back 0.8 and 0.7. `ApplySpeed(4)` gives `MaxT` min(0.75+0.05*4, 0.9) = 0.9 and `MinT` max(0.75-0.05*4, 0.6) = 0.6. A following `ApplySpeed(2)` still returns 0.85 and 0.65, because the clamped values are never read back.

A test should pin down exactly that round trip. Build with id 1, apply a different speed, then apply the original speed, and assert that all four scaled fields equal those of a freshly built object. It should also check that applying the same speed twice leaves every field unchanged, that `Speed` reports the last applied value, and that `SyncSpeed` returns false when the game speed has not changed.

@@ -33,12 +33,12 @@
         public Vector3 Cv;
 
         /// <summary>
-        /// 完美击中的区间最大值
+        /// 完美击中的区间最大值(已按Speed缩放)
         /// </summary>
         public float MaxT;
 
         /// <summary>
-        /// 完美击中的区间最小值
+        /// 完美击中的区间最小值(已按Speed缩放)
         /// </summary>
         public float MinT;
 
@@ -48,14 +48,39 @@
         public float CheckT;
 
         /// <summary>
-        /// 击中的点左右的差距范围
+        /// 击中的点左右的差距范围(已按Speed缩放)
         /// </summary>
         public float CheckRate;
 
         /// <summary>
-        /// 警示提前
+        /// 警示提前(已按Speed缩放)
         /// </summary>
         public float WarningT;
+
+        /// <summary>
+        /// 当前时间数值所对应的游戏速度
+        /// </summary>
+        public float Speed { get; private set; }
+
+        /// <summary>
+        /// 配置中原始的完美击中区间最大值(未缩放)
+        /// </summary>
+        private float baseMaxT;
+
+        /// <summary>
+        /// 配置中原始的完美击中区间最小值(未缩放)
+        /// </summary>
+        private float baseMinT;
+
+        /// <summary>
+        /// 配置中原始的击中点左右差距范围(未缩放)
+        /// </summary>
+        private float baseCheckRate;
+
+        /// <summary>
+        /// 配置中原始的警示提前(未缩放)
+        /// </summary>
+        private float baseWarningT;
 
         /// <summary>
         /// 根据轨迹模版创建
@@ -71,13 +96,38 @@
             m.Cv = new Vector3(temp.centerPos[0],temp.centerPos[1],temp.centerPos[2]);
             // Config strings use a decimal point whatever the device's culture; float.Parse throws
             // on empty or malformed ones.
-            m.MaxT = float.Parse(temp.goodEnd, CultureInfo.InvariantCulture);
-            m.MinT = float.Parse(temp.goodStart, CultureInfo.InvariantCulture);
+            m.baseMaxT = float.Parse(temp.goodEnd, CultureInfo.InvariantCulture);
+            m.baseMinT = float.Parse(temp.goodStart, CultureInfo.InvariantCulture);
             m.CheckT = float.Parse(temp.hitTime, CultureInfo.InvariantCulture);
-            m.CheckRate = float.Parse(temp.perfectRate, CultureInfo.InvariantCulture);
-            m.WarningT = float.Parse(temp.warningTime, CultureInfo.InvariantCulture);
-            formatTime(m,BuyuManager.Inst.gameSpeed);
+            m.baseCheckRate = float.Parse(temp.perfectRate, CultureInfo.InvariantCulture);
+            m.baseWarningT = float.Parse(temp.warningTime, CultureInfo.InvariantCulture);
+            m.ApplySpeed(BuyuManager.Inst.gameSpeed);
             return m;
+        }
+
+        /// <summary>
+        /// 按新的游戏速度重新计算时间数值,总是以配置原始值为基础,多次调用不会叠加缩放
+        /// </summary>
+        /// <param name="speed"></param>
+        public void ApplySpeed(float speed)
+        {
+            formatTime(this,speed);
+            this.Speed = speed;
+        }
+
+        /// <summary>
+        /// 当前游戏速度与时间数值对应的速度不同时重新计算
+        /// </summary>
+        /// <returns>是否重新计算了</returns>
+        public bool SyncSpeed()
+        {
+            float speed = BuyuManager.Inst.gameSpeed;
+            if (Mathf.Approximately(speed,this.Speed))
+            {
+                return false;
+            }
+            this.ApplySpeed(speed);
+            return true;
         }
 
          /// <summary>
@@ -86,17 +136,19 @@
         /// <param name="speed"></param>
         private static void formatTime(MoveData data,float speed)
         {
-            // Stretches each window around CheckT by the game speed, then clamps MaxT to at most
-            // 0.9 and MinT and WarningT to at least 0.6.
-            data.CheckRate = data.CheckRate*speed;
-            // Example: CheckT 0.75, MaxT 0.8, speed 2 gives 0.85.
-            data.MaxT = (data.MaxT-data.CheckT)*speed+data.CheckT;
+            // Stretches each configured window (the base values, never the already scaled ones)
+            // around CheckT by the game speed, then clamps MaxT to at most 0.9 and MinT and
+            // WarningT to at least 0.6. Running it again with another speed therefore does not
+            // compound the previous scaling.
+            data.CheckRate = data.baseCheckRate*speed;
+            // Example: CheckT 0.75, configured MaxT 0.8, speed 2 gives 0.85.
+            data.MaxT = (data.baseMaxT-data.CheckT)*speed+data.CheckT;
             data.MaxT = Mathf.Min(data.MaxT,0.9f);
-            // Example: MinT 0.7 with CheckT 0.75 at speed 2 gives 0.65; at speed 4 it would be
-            // 0.55, which the clamp raises to 0.6.
-            data.MinT = data.CheckT-(data.CheckT-data.MinT)*speed;
+            // Example: configured MinT 0.7 with CheckT 0.75 at speed 2 gives 0.65; at speed 4 it
+            // would be 0.55, which the clamp raises to 0.6.
+            data.MinT = data.CheckT-(data.CheckT-data.baseMinT)*speed;
             data.MinT = Mathf.Max(data.MinT,0.6f);
-            data.WarningT = data.CheckT-(data.CheckT-data.WarningT)*speed;
+            data.WarningT = data.CheckT-(data.CheckT-data.baseWarningT)*speed;
             data.WarningT = Mathf.Max(data.WarningT,0.6f);
         }
     }
